Several play tests bundle claims that have nothing to do with each other. One runs nine powerups in a row, and others join a swipe kill to a wave and a disarm, a teleportal to a trap floor, and a crate to a signpost. The first failure hides everything after it, and later steps run on state left by earlier ones. We want each claim to fail on its own, from a fresh level. Claims that only comments make today, such as the three-power limit, all four trap tiles giving way and the signpost reacting again after its cooldown, should really be checked. No existing check may be lost.

The powerup test is the clearest case. It starts one round and then walks through ExtraDisc, MoveFaster, DashThroughWalls, DrillDisc, TeleportDisc, ExplosiveDisc, MultiDisc, TimeImmune and ShrinkingBounds on the same player. If the very first wait, for `human.HasDiscs == 2`, runs out after its 3 seconds, the other eight powers are never tried, and the report says only "no extra disc".

Order matters there as well. The test's own comment says a player keeps three powers at most and the earliest drop out, so every step from the third on runs with a changing pair of leftovers. The dash at the wall happens with MoveFaster still held, and the explosive throw happens after DrillDisc and TeleportDisc were given. A pass therefore says that some mixture works, not that the named power does.

The swipe test has the same shape on a smaller scale: a kill, a wave and a disarm. The wave check accepts either the animator's `Wave` flag or `isShowingOff`, and it runs one second after a kill. If the kill itself made the player show off, `isShowingOff` would be true without the button doing anything, and today's assertion would pass. In a fresh round I can require that neither flag is set before the tap and that one of them is set 0.1 seconds after it.

The fix is to give each claim its own `[Fact]`. A theory over `PowerupType` is the obvious alternative, but the powers share almost no checking code: one compares walks, one counts mini discs, one reads `Time.timeScale`. A theory would need a switch inside it, which is the long test again in another form. Separate facts also give names that read as sentences, as the rest of this class does.

What the power tests do share is the opening, so I want one helper that starts the arena with one bot, puts the bot in the far corner at (-14, 8), gives the power and returns the human. Parking the bot keeps it off the lines these tests throw along, which are leftward at y = 0 and upward at x = 10 or x = 14. The helper is an instance method because it calls `StartInLevel`, and I would rather not assume that one is static.

Some powers need a "before" to mean anything. MoveFaster already has one, because the baseline walk comes first, so that test starts the level itself and gives the power between the two walks. Slow motion and the shrinking bounds lack one. If `Time.timeScale` were already 0.4 when the power is given, the present wait for a value under 0.5 would succeed at once and prove nothing. The new test first asserts at least 0.5, so the same situation fails. The bounds get the matching check that they are not shrinking yet.

The dash is similar. Ending below x = 5 from a start at x = 9 only shows a dash through a wall if an ordinary dash stops there. I move the dash into a helper used by two tests: without the power the player must end at x = 5 or more with exactly one dash counted, and with the power it must end below 5. Two rounds are better than two dashes in one round, since a dash probably has a cooldown whose length I would have to guess.

Two conditions change because the leftovers are gone, and both need watching on the first run. The dash through the wall no longer has MoveFaster behind it, and I keep the threshold at 5 rather than relax it. The explosive disc may so far have been drilling on past the nearest wall, which could have kept the blast away from the thrower. I therefore throw it upward from (14, -4), the same line the thrown-disc kill uses, so that it has a long way to go before it hits anything.

`ThrowAndWait` also becomes stricter without any change to its condition. It waits for a disc in hand and none in flight. Today the player has been given a second disc beforehand, so a power that swallowed the thrown disc could still leave one in hand. With a single disc, the same wait means that the thrown disc really returned. Its comment talks about arming the next powerup step, which no longer exists, so it has to be reworded.

Splitting removes the one place where more than three powers were ever given, so that limit needs a test of its own. It gives MoveFaster, DashThroughWalls and DrillDisc, checks that the first is still held, then gives TeleportDisc. After that MoveFaster must be gone and the other three present. `activePowerup.HasPowerup` is already how the pickup test reads a held power. I wait for the newest power before asserting, in case it is registered a frame late.

The disarm moves to a one-bot round. The bot used to stay wherever it spawned while the human threw its disc left from (-10, -4). I place it at (14, 6) first, so the throw cannot strike it. The present comment says the swinger's own body is no victim, yet nothing tests that, so I add that the human is alive and has `DisarmedByPlayers` at 0. The joined test also never calls `AssertNoErrors`. The three tests that replace it do, and if that trips it is a finding in its own right.

The trap floor half has a comment that all four tiles give way at their shared corner, but the wait looks only at `trap.fallState`. Suppose just the lowest-left tile leaves Idle: the present wait passes. I keep that wait and add one over the tiles around the corner. A tile centre lies one unit away on each axis, about 1.41 in distance, so a radius of 1.5 should select exactly four, and the test asserts that count so the wait cannot pass on an empty set.

The signpost check has a real hole. It interacts, resets the trigger, interacts again and asserts that `Hit` is false. An `Interact` that never set `Hit` at all would give false too, and the test would pass. The new version asserts true after the first hit, false after the second within the 1-second cooldown, and true after a third hit 1.1 seconds later. A dead signpost then fails on the first assertion, and one that never recovers fails on the last.

The cost is more level starts: four tests become eighteen, so the suite takes longer. I think that is a fair price for a failure that names the one thing that broke. The old test names disappear, which matters only to someone filtering by them. The opening comment of the class has to mention the new helpers and stop speaking of a single powerup test. Every threshold already in these checks stays as it is.

@@ -3,9 +3,11 @@
  * objects, then checks positions, actor state, per-player metadata counters, the log and reported
  * errors. Each test starts with StartInLevel or BootToLobby and places actors at fixed level
  * coordinates. It then advances time with RunSeconds, EngineHost.RunFrames or Until, and asserts
- * on what the game produced. The static helpers WalkLeft and ThrowAndWait supply a timed walk and
- * a throw that waits for the disc's return to the powerup test. Most tests end with
- * AssertNoErrors, so passing them also needs a round with no logged errors.
+ * on what the game produced. A test proves one claim, so a failure hides no other. The powerup
+ * tests share StartArenaWith, which wraps StartInLevel and gives the power, and the static helpers
+ * WalkLeft, DashLeftAtTheWall and ThrowAndWait: a timed walk, a dash at a wall and a throw that
+ * waits for the disc's return. Most tests end with AssertNoErrors, so passing them also needs a
+ * round with no logged errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,9 +80,9 @@
     }
 
     [Fact]
-    public void ASwipeKillsAnOpponentInReachAndAWaveShowsAndWithoutADiscItDisarms()
-    {
-        StartInLevel("Level_Arena", 2);
+    public void ASwipeKillsAnOpponentInReach()
+    {
+        StartInLevel("Level_Arena", 1);
         var human = Human;
         var bot = Bot(0);
         Place(human, new Vector2(10f, -4f));
@@ -93,15 +95,32 @@
         P0.TapButton("Swipe");
         Until(() => bot.actorState == Actor.ActorState.Dead, 2, "the swipe did not kill");
         Assert.Equal(1, human.metadata.MeleeKills);
-
-        RunSeconds(1f);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TappingWaveShowsAWave()
+    {
+        StartInLevel("Level_Arena", 1);
+        var human = Human;
+        Place(human, new Vector2(10f, -4f));
+        // Neither sign of a wave may be there before the tap, or the check after it proves nothing.
+        Assert.False(human.character.anim.GetBool("Wave") || human.isShowingOff, "a wave before the tap");
         P0.TapButton("Wave");
         RunSeconds(0.1f);
         // Either the animator's Wave flag or isShowingOff is accepted as the wave showing.
         Assert.True(human.character.anim.GetBool("Wave") || human.isShowingOff, "no wave");
-
-        // Without a disc the swipe disarms; the swinger's own body is no victim.
-        var other = Bot(1);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ASwipeWithoutADiscDisarmsTheOpponentAndNotTheSwinger()
+    {
+        StartInLevel("Level_Arena", 1);
+        var human = Human;
+        var other = Bot(0);
+        // The bot waits on the far side, out of the way of the throw that empties the human's hand.
+        Place(other, new Vector2(14f, 6f));
         // The bot gets a second disc, so after the disarm it still holds one; the check for 1
         // below proves exactly one was taken.
         other.StartPowerup(PowerupType.ExtraDisc);
@@ -117,6 +136,10 @@
         Assert.Equal(1, other.HasDiscs);
         Assert.Equal(1, other.metadata.DisarmedByPlayers);
         Assert.Equal(1, human.metadata.PlayersDisarmed);
+        // The swinger's own body is no victim.
+        Assert.Equal(0, human.metadata.DisarmedByPlayers);
+        Assert.Equal(Actor.ActorState.Alive, human.actorState);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -192,36 +215,60 @@
     }
 
     [Fact]
-    public void EachPowerupChangesWhatThePlayerOrItsDiscDoes()
-    {
-        // Shield, fire and decoy have their own tests; slime and controlled discs are not checked.
-        // A player keeps three powers at most: the earliest drop out as these come.
-        StartInLevel("Level_Arena", 1);
-        var human = Human;
-        human.StartPowerup(PowerupType.ExtraDisc);
+    public void AnExtraDiscPowerupPutsASecondDiscInHand()
+    {
+        // This and the tests below take one powerup each. Shield, fire and decoy are tested
+        // elsewhere in this class; slime and controlled discs are not checked.
+        var human = StartArenaWith(PowerupType.ExtraDisc);
         Until(() => human.HasDiscs == 2, 3, "no extra disc");
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AMoveFasterPowerupLengthensAWalk()
+    {
+        StartInLevel("Level_Arena", 1);
+        var human = Human;
         // The walk measured before MoveFaster is the baseline; the same timed walk afterwards must
         // be over 1.2 times as long, e.g. 3 units against more than 3.6.
         float walked = WalkLeft(human);
         human.StartPowerup(PowerupType.MoveFaster);
         Assert.True(WalkLeft(human) > walked * 1.2f, "not faster");
-
-        human.StartPowerup(PowerupType.DashThroughWalls);
-        // Dashing left from x = 9 must end below x = 5, which the assertion message treats as
-        // getting past the wall in between.
-        Place(human, new Vector2(9f, 0f));
-        P0.SetAxis("MoveHorizontal", -1f);
-        RunSeconds(0.1f);
-        P0.TapButton("Dash");
-        RunSeconds(0.8f);
-        P0.SetAxis("MoveHorizontal", 0f);
-        Assert.True(human.transform.position.x < 5f, "the dash stopped at the wall");
-
-        human.StartPowerup(PowerupType.DrillDisc);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AWallStopsAnOrdinaryDash()
+    {
+        StartInLevel("Level_Arena", 1);
+        var human = Human;
+        // The counterpart of the next test: the same dash without the power stays on its side of
+        // the wall, and the counter shows that it was a dash.
+        Assert.True(DashLeftAtTheWall(human) >= 5f, "an ordinary dash went through the wall");
+        Assert.Equal(1, human.metadata.Dashes);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ADashThroughWallsPowerupCarriesADashPastTheWall()
+    {
+        var human = StartArenaWith(PowerupType.DashThroughWalls);
+        Assert.True(DashLeftAtTheWall(human) < 5f, "the dash stopped at the wall");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ADrillDiscDrillsAndComesBack()
+    {
+        var human = StartArenaWith(PowerupType.DrillDisc);
         ThrowAndWait(human, new Vector2(10f, 0f), Vector2.left, () => Object.FindObjectsOfType<Disc>().Any(d => d.isDrilling), "no drilling");
-
-        human.StartPowerup(PowerupType.TeleportDisc);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ADashWithATeleportDiscInFlightJumpsToTheDisc()
+    {
+        var human = StartArenaWith(PowerupType.TeleportDisc);
         Place(human, new Vector2(10f, -8f));
         // The disc is in flight 0.3 seconds after the throw; two frames after the dash the player
         // must be within 1.5 units of it.
@@ -232,18 +279,65 @@
         EngineHost.RunFrames(2);
         Assert.True(Vector2.Distance(human.transform.position, disc.transform.position) < 1.5f, "no teleport to the disc");
         Until(() => human.thrownDiscs.Count == 0, 8, "the disc did not come back");
-
-        human.StartPowerup(PowerupType.ExplosiveDisc);
-        ThrowAndWait(human, new Vector2(10f, 0f), Vector2.left, () => Object.FindObjectsOfType<Explosion>().Length > 0, "no explosion");
-        human.StartPowerup(PowerupType.MultiDisc);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnExplosiveDiscExplodesAndComesBack()
+    {
+        var human = StartArenaWith(PowerupType.ExplosiveDisc);
+        // Thrown up the long open side at x = 14, so the blast is well away from the thrower.
+        ThrowAndWait(human, new Vector2(14f, -4f), Vector2.up, () => Object.FindObjectsOfType<Explosion>().Length > 0, "no explosion");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AMultiDiscSplitsIntoMiniDiscsAndComesBack()
+    {
+        var human = StartArenaWith(PowerupType.MultiDisc);
         // MultiDisc is checked by at least four mini discs existing at the same moment.
         ThrowAndWait(human, new Vector2(10f, -8f), Vector2.up, () => Object.FindObjectsOfType<Disc>().Count(d => d.isMiniDisc) >= 4, "no mini discs");
-
-        human.StartPowerup(PowerupType.TimeImmune);
-        // TimeImmune shows as Time.timeScale dropping below 0.5, and ShrinkingBounds as
-        // LevelManager reporting a shrinking boundary.
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ATimeImmunePowerupSlowsTimeDown()
+    {
+        StartInLevel("Level_Arena", 1);
+        // TimeImmune shows as Time.timeScale dropping below 0.5, so it must not be there already.
+        Assert.True(Time.timeScale >= 0.5f, "slow motion before the powerup");
+        Human.StartPowerup(PowerupType.TimeImmune);
         Until(() => Time.timeScale < 0.5f, 2, "no slow motion");
-        human.StartPowerup(PowerupType.ShrinkingBounds);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AFourthPowerupDropsTheEarliestOfThree()
+    {
+        // A player keeps three powers at most. With three held the first is still there; the
+        // fourth pushes out that one and no other.
+        var human = StartArenaWith(PowerupType.MoveFaster);
+        human.StartPowerup(PowerupType.DashThroughWalls);
+        human.StartPowerup(PowerupType.DrillDisc);
+        Until(() => human.activePowerup.HasPowerup(PowerupType.DrillDisc), 1, "the third power was not given");
+        Assert.True(human.activePowerup.HasPowerup(PowerupType.MoveFaster), "the first power went too early");
+
+        human.StartPowerup(PowerupType.TeleportDisc);
+        Until(() => human.activePowerup.HasPowerup(PowerupType.TeleportDisc), 1, "the fourth power was not given");
+        Assert.False(human.activePowerup.HasPowerup(PowerupType.MoveFaster), "the first power was kept");
+        Assert.True(human.activePowerup.HasPowerup(PowerupType.DashThroughWalls), "the second power was lost");
+        Assert.True(human.activePowerup.HasPowerup(PowerupType.DrillDisc), "the third power was lost");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AShrinkingBoundsPowerupShrinksTheLevelBoundary()
+    {
+        StartInLevel("Level_Arena", 1);
+        // ShrinkingBounds shows as LevelManager reporting a shrinking boundary, which a fresh
+        // level must not do by itself.
+        Assert.False(LevelManager.Instance.isLevelBoundaryShrinking, "the bounds shrank before the powerup");
+        Human.StartPowerup(PowerupType.ShrinkingBounds);
         Until(() => LevelManager.Instance.isLevelBoundaryShrinking, 2, "the bounds did not shrink");
         AssertNoErrors();
     }
@@ -265,13 +359,41 @@
         return x0 - player.transform.position.x;
     }
 
+    /// <summary>
+    /// Starts the arena with one bot and gives the human the power. The bot is parked in the far
+    /// corner at (-14, 8), off the lines the powerup tests throw along.
+    /// </summary>
+    Player StartArenaWith(PowerupType power)
+    {
+        StartInLevel("Level_Arena", 1);
+        Place(Bot(0), new Vector2(-14f, 8f));
+        var human = Human;
+        human.StartPowerup(power);
+        return human;
+    }
+
+    /// <summary>
+    /// Puts the player at (9, 0), right of a wall, and dashes left at it. The x it ends at is
+    /// returned: below 5 is past the wall, 5 or more is still on the near side.
+    /// </summary>
+    static float DashLeftAtTheWall(Player player)
+    {
+        Place(player, new Vector2(9f, 0f));
+        P0.SetAxis("MoveHorizontal", -1f);
+        RunSeconds(0.1f);
+        P0.TapButton("Dash");
+        RunSeconds(0.8f);
+        P0.SetAxis("MoveHorizontal", 0f);
+        return player.transform.position.x;
+    }
+
     /// <summary>The player throws from there, the effect shows, and every disc comes back.</summary>
     static void ThrowAndWait(Player player, Vector2 from, Vector2 direction, System.Func<bool> effect, string what)
     {
         Place(player, from);
         Throw(direction, 0.3f);
         // The effect is waited for first with its own message. The second wait needs a disc in
-        // hand and none in flight, so the next powerup step starts with the player armed.
+        // hand and none in flight, so a power that costs the player its disc fails here.
         Until(effect, 3, what);
         Until(() => player.HasDiscs > 0 && player.thrownDiscs.Count == 0, 8, "the disc did not come back");
     }
@@ -318,7 +440,7 @@
     }
 
     [Fact]
-    public void ATeleportalCarriesAPlayerAcrossAndATrapFloorGivesWay()
+    public void ATeleportalCarriesAPlayerAcross()
     {
         StartInLevel("Level_Workshop", 1);
         var human = Human;
@@ -328,13 +450,24 @@
         // shows that the teleportal carried it across.
         Until(() => human.transform.position.x > 2f, 3, "the teleportal did not carry the player");
         P0.SetAxis("MoveVertical", 0f);
-
-        // At the corner of four tiles, all four give way under the bot.
-        var trap = Object.FindObjectsOfType<TrapFloor>().OrderBy(t => t.transform.position.y).ThenBy(t => t.transform.position.x).First();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AllFourTrapFloorsAtACornerGiveWayUnderABot()
+    {
+        StartInLevel("Level_Workshop", 1);
+        var traps = Object.FindObjectsOfType<TrapFloor>();
         // The trap tile with the lowest y, then the lowest x, is picked, and the bot goes one unit
         // up and right of its position, at the corner where four tiles meet.
-        Place(Bot(0), (Vector2)trap.transform.position + Vector2.one);
+        var trap = traps.OrderBy(t => t.transform.position.y).ThenBy(t => t.transform.position.x).First();
+        Vector2 corner = (Vector2)trap.transform.position + Vector2.one;
+        // Each of the four lies one unit from the corner on both axes, about 1.41 away.
+        var around = traps.Where(t => Vector2.Distance(t.transform.position, corner) < 1.5f).ToList();
+        Assert.Equal(4, around.Count);
+        Place(Bot(0), corner);
         Until(() => trap.fallState != TrapFloor.FallState.Idle, 3, "the trap floor did not give way");
+        Until(() => around.All(t => t.fallState != TrapFloor.FallState.Idle), 3, "not all four tiles gave way");
         Until(() => Bot(0).actorState != Actor.ActorState.Alive, 5, "the bot did not fall");
         AssertNoErrors();
     }
@@ -385,7 +518,7 @@
     }
 
     [Fact]
-    public void ASwipeBreaksACrateIntoDebrisAndASignpostWaitsOutItsCooldown()
+    public void ASwipeBreaksACrateIntoDebris()
     {
         StartInLevel("Level_Arena", 1);
         var crate = Object.FindObjectOfType<DestructableObstacle>();
@@ -400,15 +533,26 @@
         // the crate stood.
         Assert.Equal(3, debris.Length);
         Assert.All(debris, d => Assert.True(Vector2.Distance(d.transform.position, crate.transform.position) > 0.5f, "a piece was not flung"));
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ASignpostWaitsOutItsCooldownAndThenPlaysAgain()
+    {
+        StartInLevel("Level_Arena", 1);
         var post = Object.FindObjectOfType<AnimatedObstacle>();
         post.animationCooldown = 1f;
         // The first Interact sets Hit; resetting the trigger clears it, so a second Interact
         // within the 1-second cooldown can be seen not to set it again.
         post.Interact(Vector2.up);
+        Assert.True(post.anim.GetBool("Hit"), "the first hit did not play");
         post.anim.ResetTrigger("Hit");
         post.Interact(Vector2.up);
         Assert.False(post.anim.GetBool("Hit"), "a hit within the cooldown played");
+        // Once the second is over the signpost must react as it did at first.
+        RunSeconds(1.1f);
+        post.Interact(Vector2.up);
+        Assert.True(post.anim.GetBool("Hit"), "a hit after the cooldown did not play");
         AssertNoErrors();
     }
 
